There is no practical way to play a known grid in the game. The ready-made test grids sit behind a routine that nothing calls, it picks them by counting its own calls, and one of the three can never be chosen. Checking how a particular win or bonus is presented means spinning until it turns up.

We want to be able to choose one of the three ready-made grids, from the inspector or from code, and have the next spin use it exactly once with its real score. Later spins, and all spins when nothing is chosen, must stay random as now.

The need shows in TestAnswer. Its own comment says nothing calls it, and its branches hang on slotTestAnsCount: the first call writes the grid from FixNumberOnSlot1, calls after the counter passes 200 write the one from FixNumberOnSlot2, and everything between goes to ReRollAnswerSlot. FixNumberOnSlot3 has no branch there. So the grids exist, and the scoring and event code for them exists, but the only way to use them is to change the source so that something calls TestAnswer, and even then the choice depends on how often it has run.

RollAnswerSlot is the right place to hook the choice in. The engine asks for a spin through RollAnswerSlot(line) and reads the grid through GetAnswerInfo, so if the choice is honoured inside RollAnswerSlot no caller has to learn anything new. I add a public field, nextFixedAnswer, of a small enum whose default is NONE. A public field on a MonoBehaviour appears in the inspector and can also be assigned from code, which covers both ways of using it without a separate setter.

The choice should last for one spin only. A sticky setting would be simpler to describe, but a grid that awards free spins could then keep awarding them, since free spins probably go through the same roll. TestAnswer therefore copies the field into a local and sets it back to NONE before doing anything else. The reset also happens when the choice turns out to be unusable, so a refused pick cannot lie in wait and surprise someone several spins later.

I reuse TestAnswer instead of writing a parallel method beside it. It now returns a bool: true when a fixed grid has been written, scored and queued, false when the spin has to be random. The call counter loses its purpose, so its declaration and its reset in InitSlotGenerateAnswer both go. The ReRollAnswerSlot branch goes as well, because falling back to a random spin is now the job of RollAnswerSlot, which draws a fresh tier first. The old branch would have rerolled against whatever tier _slotPayoutAns happened to hold.

The call sits after _amountOfLine takes the requested line count and before the tier is drawn. The first half matters because CheckPayline scores by that count, so a fixed grid is paid for the lines actually requested. The second half matters because GetPoolPayoutType, judging by its name, probably draws from a pool, and a test spin should not use up an entry that a real spin would have had. The consequence is that _slotPayoutAns keeps its earlier value during a fixed spin, and I say so in its comment. The fixed path itself never consults the tier.

Another route would be to force the tier rather than the grid, for instance by setting _slotPayoutAns and letting the reroll loop find a match. That gives a high or low result on demand, but not a repeatable one: symbols and positions would still differ each time, which is no help when checking how one particular arrangement is shown. Fixed cells are what the existing helpers already provide, so I build on those.

Grid size is the main edge case. The helper grids are 5 by 3, while _maxCoulmn and _maxRow come from the scene's data. On a smaller grid the writes would probably fall outside the bounds, and on a larger one some cells would keep symbols from the previous spin. So TestAnswer checks both dimensions first. If they differ it logs an error naming the choice and returns false, and the player still gets an ordinary random spin. An enum value outside the three grids reaches the default case and also returns false.

Take a 5 by 3 scene with nextFixedAnswer set to SLOT_2 and a call to RollAnswerSlot(9). Today there is no such choice, so that call draws a tier and generates random grids. With the new lines, cell (0, 0) becomes 9 and the rest of that fixed grid follows, CheckPayline(9) scores it, one OnFinishGenerateAnsEvent is queued with those points and flags, and the field reads NONE again. A second RollAnswerSlot(9) is random. On a 5 by 4 scene the same choice logs the error, clears itself and rolls randomly.

After a fixed spin RollAnswerSlot still has to set amountOfScatter to 0 once the event has been queued, just as the random path does at its end. I repeat that single assignment before the early return rather than nesting the whole random path in a condition. It is a small duplication, but it leaves the normal sequence reading exactly as it does now, and the comment there about ReRollAnswerSlot stays true.

A test should pin down that each of the three choices yields its own grid and exactly one event, that the event's points match what CheckPayline gives for the requested line count, and that the following spin draws a tier again. It should also cover the wrong grid size, where a random answer must still arrive and the choice must be gone. With NONE, the tier draw and the reroll loop run as before. One thing still has to be checked: whether every scene of that size has all the symbols these grids use, since TestAnswer compares dimensions and not symbol numbers.

@@ -5,7 +5,8 @@
  * SlotCheckAnswer component. RollAnswerSlot then draws the target tier from SlotRand and calls
  * ReRollAnswerSlot. That method fills each cell from SlotRand, scores the grid through
  * SlotCheckAnswer and retries until CheckIsReroll accepts it. The accepted result goes out as a
- * queued OnFinishGenerateAnsEvent with points, free-spin count and payout flags.
+ * queued OnFinishGenerateAnsEvent with points, free-spin count and payout flags. If
+ * nextFixedAnswer is set, RollAnswerSlot plays that fixed grid once and draws no tier.
  */
 using UnityEngine;
 using NLog;
@@ -33,10 +34,18 @@
 	private int _countScatter;
 	private SlotCheckAnswer _slotCheckAns;
 	/// <summary>
-	/// The target tier, drawn once per RollAnswerSlot and kept through every reroll of that spin.
+	/// The target tier, drawn once per random spin and kept through every reroll of that spin. A
+	/// spin that plays a fixed grid leaves it unchanged.
 	/// </summary>
 	private SlotRand.PayoutType _slotPayoutAns;
 	private int _countReroll;
+
+	public enum FixedAnswer { NONE, SLOT_1, SLOT_2, SLOT_3 }
+	/// <summary>
+	/// For testing: the fixed grid that the next RollAnswerSlot plays instead of a random one. It
+	/// goes back to NONE on that spin, so later spins are random again.
+	/// </summary>
+	public FixedAnswer nextFixedAnswer = FixedAnswer.NONE;
 
 	private static readonly NLog.Logger _logger = LoggerFactory.GetLogger("SlotGenerateAnswer", LogLevel.Unassigned);
 
@@ -56,7 +65,6 @@
 		this._slotCheckAns = GameObject.Find ("script--CheckAnswer").GetComponent<SlotCheckAnswer> ();
 		this._slotCheckAns.InitCheckAnswer(_amountOfLine, _amountOfNumber, _slotAnsInfo, _amountOfLine, _maxCoulmn, _maxRow);
         this._countScatter = 0;
-        slotTestAnsCount = 0;
     }
 
  
@@ -64,6 +72,11 @@
 		this._amountOfLine = tLine;
 		_logger.Trace("RollAnswerSlot :: " + tLine, NLog.MsgColor.green);
 		this._countReroll = 0;
+		if (TestAnswer ()) {
+			// Same reset as after a random spin; the answer event is already queued here too.
+			Singleton<SlotMachine>.Instance.amountOfScatter = 0;
+			return;
+		}
 		// The tier is fixed before any grid exists, and grids are then generated until one fits
 		// it.
 		this._slotPayoutAns = _slotRand.GetPoolPayoutType (Singleton<SlotMachine>.Instance.currSceneName);
@@ -73,34 +86,33 @@
 		// a grid is accepted.
 		Singleton<SlotMachine>.Instance.amountOfScatter = 0;
     }
-    private int slotTestAnsCount = 0;
+
     /// <summary>
-    /// Nothing calls this. On its first call it queues a fixed grid, after more than 200
-    /// calls another fixed grid, and otherwise rerolls normally.
+    /// Plays the grid chosen in nextFixedAnswer and returns true, or returns false when the spin
+    /// has to be random. The choice is cleared either way.
     /// </summary>
-    private void TestAnswer()
+    private bool TestAnswer()
     {
-        Debug.LogError(" TestAnswer :: " + slotTestAnsCount);
-        if (slotTestAnsCount == 0)
+        FixedAnswer tAnswer = this.nextFixedAnswer;
+        this.nextFixedAnswer = FixedAnswer.NONE;
+        // The fixed grids are all 5 by 3, so they fit no other grid size.
+        if (tAnswer != FixedAnswer.NONE && (_maxCoulmn != 5 || _maxRow != 3))
         {
-            FixNumberOnSlot1();
-            // The fixed grid goes through the same CheckPayline call as a random one, so the event
-            // holds real points and flags for it.
-            SlotCheckAnswer.SlotPayoutType tInfo = _slotCheckAns.CheckPayline(_amountOfLine);
-            EventManager.QueueEvent(new SlotEvent.OnFinishGenerateAnsEvent(this._slotCheckAns._point, this._slotCheckAns._freespinCount, tInfo));
+            Debug.LogError(" TestAnswer :: " + tAnswer + " needs a 5 by 3 grid");
+            return false;
         }
-        else if (slotTestAnsCount > 200)
+        switch (tAnswer)
         {
-            FixNumberOnSlot2();
-            SlotCheckAnswer.SlotPayoutType tInfo = _slotCheckAns.CheckPayline(_amountOfLine);
-            Debug.Log("::::::: " + this._slotCheckAns._freespinCount);
-            EventManager.QueueEvent(new SlotEvent.OnFinishGenerateAnsEvent(this._slotCheckAns._point, this._slotCheckAns._freespinCount, tInfo));
-		}
-        else
-        {
-            ReRollAnswerSlot();
+            case FixedAnswer.SLOT_1: FixNumberOnSlot1(); break;
+            case FixedAnswer.SLOT_2: FixNumberOnSlot2(); break;
+            case FixedAnswer.SLOT_3: FixNumberOnSlot3(); break;
+            default: return false;
         }
-        slotTestAnsCount++;
+        // The fixed grid goes through the same CheckPayline call as a random one, so the event
+        // holds real points and flags for it.
+        SlotCheckAnswer.SlotPayoutType tInfo = _slotCheckAns.CheckPayline(_amountOfLine);
+        EventManager.QueueEvent(new SlotEvent.OnFinishGenerateAnsEvent(this._slotCheckAns._point, this._slotCheckAns._freespinCount, tInfo));
+        return true;
     }
 	/// <summary>
 	/// Loops until CheckIsReroll accepts a grid, so a tier that can rarely be produced takes many
@@ -211,7 +223,7 @@
 	}
 
 	/// <summary>
-	/// Another fixed 5 by 3 grid, used by TestAnswer once its counter passes 200.
+	/// Another fixed 5 by 3 grid, used by TestAnswer when SLOT_2 is chosen.
 	/// </summary>
 	private void FixNumberOnSlot2(){
 		this._slotAnsInfo.SetAnswerList (0, 0, 9);
